The new-character collect mission data cannot safely be loaded more than once. Every call to Init appends another copy of the milestones. A parse that fails partway leaves maxGoal and the milestone list half-updated. After one failed parse, a later successful parse never marks the data ready again, so rewards stay hidden until restart. Re-running Init should simply refresh the data: a good parse replaces maxGoal and the milestones together, and a bad one leaves them untouched. The UI also needs to ask, for the player's current progress, which milestones are reached, which comes next, and how far along the bar is.

Today LoadNewCharCollectMissionData reads activity 86 and parses MaxGoal straight into maxGoal. It then walks the data array and calls midenoNewCharacterCollectCusumeData.Add for every element. If all of that succeeds, it calls LoadCollectMission. The doc comments already admit two problems. The list is only ever appended to, so callers have to clear it before Init. And bLoad is set on the first success and never cleared, so once DataNoReady has run, no later parse can turn dataReady back on.

Take an activity with MaxGoal "100" and two entries whose targets are 10 and 50. The first Init gives maxGoal 100, a list of two milestones and DataReady true. A second Init, for example after the server pushes fresh activity data, leaves the list with four entries, the two milestones twice. Next, suppose MaxGoal arrives as "abc". int.Parse throws, the catch calls DataNoReady, and DataReady becomes false. When the data is corrected and Init runs a third time, the parse succeeds, but LoadCollectMission returns at the bLoad guard. DataReady stays false, so HaveReward returns false for good. That is the bug that matters most, because the player silently loses the reward badge.

Partial updates are a second weakness. maxGoal is assigned before the array is walked, and milestones are added one by one. If anything in that stretch throws, the object is left with a new maxGoal beside old or partly appended milestones. The catch comment says as much. Each milestone constructor catches its own parse errors and sets BError, so in practice the throw would come from the re-parse or the array handling. The window is still there.

For the reload I want a two-phase parse. MaxGoal goes into a local, and every milestone goes into a local list. Only after the whole array has been walked do I assign maxGoal, then clear the shared list and AddRange the locals, then call LoadCollectMission. An exception anywhere before that point reaches the catch with maxGoal and the list exactly as they were, and DataReady is false as before.

I clear and refill the existing list instead of assigning a new one on purpose. The field is public. Collect-progress code keeps its own List of these milestones, probably filled from this field, and reads maxGoal for its goal target. Keeping the same instance means a caller holding the reference sees the refreshed contents and not a stale copy. Callers that follow the old advice and clear the list before Init keep working too: clearing an empty list again does no harm.

For readiness, the bLoad guard in LoadCollectMission has to go. The method will set dataReady and bLoad on every successful parse. I keep bLoad as a private record that at least one parse has succeeded, and I rewrite its doc comment so it no longer claims a later parse cannot restore readiness. In the example, the third Init now gives DataReady true, maxGoal 100 and exactly two milestones. HaveReward goes back to polling jinkedatas as it did before.

I considered removing entries with BError from the list during the parse. Collect-progress code probably indexes its milestone list by position and may rely on Use() to filter broken entries itself. Dropping them would shift those positions. So the list keeps holding every element of the data array in source order, as today. Only the new queries skip entries whose Use() is false.

I also considered sorting the list by TargetGoal so that next-milestone lookup becomes a simple scan. Sorting changes the order callers see, and the rate and reward fields may well be laid out by position in the data array. I leave the order alone. The queries scan the whole list instead, which costs nothing at the handful of milestones an activity like this carries.

The queries are the feature half of the work. GetReachedMilestones takes a progress value and returns, in list order, the usable milestones whose TargetGoal is at or below it. GetNextMilestone returns the usable milestone with the smallest TargetGoal strictly above the progress. On ties it keeps the earlier entry, and when nothing is left it returns null. GetGoalProgress turns a progress value into a fraction of maxGoal, clamped to the range 0 to 1. All three return their empty result (an empty list, null, 0) while DataReady is false, the same way HaveReward already guards itself. They take progress as an argument because this class does not know the player's count, which probably lives in the calling UI.

To keep the per-milestone rule in one place, I give MidenoNewCharacterCollectMissionData an IsReached(int progress) method: Use() must be true and TargetGoal must be at most progress. An entry whose target failed to parse has TargetGoal 0. Without the Use() check it would count as reached at progress 0, so IsReached must stay false for a BError entry whatever the progress. GetNextMilestone checks Use() itself before comparing targets, so a broken entry is never offered as the next goal either.

Worked through with the example data at progress 30: GetReachedMilestones returns only the target-10 entry, GetNextMilestone returns the target-50 entry, and GetGoalProgress returns 0.3. At progress 50 both milestones are reached, since the comparison includes equality, and the next milestone is null. At progress 120 the fraction clamps to 1. If MaxGoal parses as 0, GetGoalProgress returns 0 rather than dividing by zero. A negative progress gives 0 as well.

The comments have to follow the code. The file header gains a note that Init may be re-run and that the queries skip broken entries. The comment on the list stops telling callers to clear it. The comment inside the try stops saying that milestones added before a failure stay in the list. The comment in LoadCollectMission stops saying it runs only once. Nothing else in the parse changes: the same activity id, the same MaxGoal and data keys, the same debug log and the same EnsureJsonArray re-parse. The stored format the server sends is untouched.

A test should pin down that two successful Init calls leave the list with the element count of the data array, not twice that. A second case: Init with a bad MaxGoal, then a good one, must end with DataReady true. A failed Init after a good one must leave maxGoal and the list unchanged. For the queries, the 10/50 example at progress 0, 30, 50 and 120 covers the bounds. A milestone with target "abc" must never show up as reached or as next, while it still stays in the list.

@@ -4,6 +4,9 @@
  * and each element of the activity's data array becomes one MidenoNewCharacterCollectMissionData.
  * Each of those reads its count, rate, reward and target fields and flags itself if parsing fails.
  * HaveReward returns false until DataReady is true, and after that it polls the IMidenoData list.
+ * Init may be called again whenever the activity data changes: a successful parse replaces the
+ * milestones and maxGoal together, and a failed one leaves them as they were. The milestone
+ * queries take the player's current progress and skip entries that failed to parse.
  */
 using Mideno.Common.UI;
 using System;
@@ -41,8 +44,9 @@
         public int maxGoal { get; set; }
 
         /// <summary>
-        /// Set after the first successful parse and never cleared, so if DataNoReady runs later,
-        /// another successful parse cannot set dataReady back to true.
+        /// Set after the first successful parse and never cleared. It only records that the activity
+        /// has loaded at least once; every later successful parse still marks the data as ready again,
+        /// even after DataNoReady has run.
         /// </summary>
         private bool bLoad = false;
 
@@ -54,8 +58,10 @@
             protected set;
         }
         /// <summary>
-        /// Every parse appends to this list and nothing here clears it, so callers must clear it
-        /// before Init to avoid duplicate milestones.
+        /// Filled by each successful parse. The same list instance is kept and its contents are
+        /// replaced, so references taken before a re-parse see the new milestones and no milestone
+        /// is duplicated. A failed parse leaves the contents unchanged. Entries that failed to parse
+        /// stay in the list in source order; check Use() before relying on them.
         /// </summary>
         public List<MidenoNewCharacterCollectMissionData> midenoNewCharacterCollectCusumeData = new List<MidenoNewCharacterCollectMissionData>();
         /// <summary>
@@ -82,12 +88,8 @@
         }
         protected void LoadCollectMission()
         {
-            if (bLoad)
-            {
-                return;
-            }
-            // Only this method sets dataReady to true; it runs once the activity data has parsed
-            // successfully.
+            // Only this method sets dataReady to true; it runs after every successful parse of the
+            // activity data, so a parse that follows DataNoReady makes the data ready again.
             dataReady = true;
             bLoad = true;
         }
@@ -98,27 +100,33 @@
             try
             {
                 // Any exception in this block, such as a non-numeric MaxGoal or a failing lookup,
-                // goes to the catch and marks data as not ready. Milestones added before the
-                // failure stay in the list.
+                // goes to the catch and marks data as not ready. Everything is parsed into locals
+                // first, so a failure leaves maxGoal and the milestone list as they were.
                 var useActivity = GlobalCenterData.Instance.GetActivity(86);
                 
                 var data = useActivity.dataJson;
                 UnityEngine.Debug.Log(GlobalCenterData.Instance.GetActivity(86).dataJson.ToString());
                 
                 {
-                    maxGoal = int.Parse(data["MaxGoal"].Value);
+                    int parsedMaxGoal = int.Parse(data["MaxGoal"].Value);
                     I2.Loc.SimpleJSON.JSONNode info = data["data"];
 
                     // The node is re-parsed from its text into a JSONNode, and EnsureJsonArray is
                     // applied so that the loop below iterates over array elements.
                     var jinfo = MidenoSimpleJsonUtils.EnsureJsonArray(JSONNode.Parse(info.ToString()));
 
+                    List<MidenoNewCharacterCollectMissionData> parsed = new List<MidenoNewCharacterCollectMissionData>();
                     foreach (JSONNode node in jinfo)
                     {
                         MidenoNewCharacterCollectMissionData temp = new MidenoNewCharacterCollectMissionData(node);
 
-                        midenoNewCharacterCollectCusumeData.Add(temp);
+                        parsed.Add(temp);
                     }
+
+                    // Commit only after the whole activity has parsed, keeping the same list instance.
+                    maxGoal = parsedMaxGoal;
+                    midenoNewCharacterCollectCusumeData.Clear();
+                    midenoNewCharacterCollectCusumeData.AddRange(parsed);
                     LoadCollectMission();
                 }
             }
@@ -143,6 +151,72 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the usable milestones whose TargetGoal is at or below progress, in list order.
+        /// Entries that failed to parse are skipped. Before the data is ready the result is empty.
+        /// </summary>
+        public List<MidenoNewCharacterCollectMissionData> GetReachedMilestones(int progress)
+        {
+            List<MidenoNewCharacterCollectMissionData> reached = new List<MidenoNewCharacterCollectMissionData>();
+            if (!DataReady)
+            {
+                return reached;
+            }
+            for (int i = 0; i < midenoNewCharacterCollectCusumeData.Count; ++i)
+            {
+                MidenoNewCharacterCollectMissionData milestone = midenoNewCharacterCollectCusumeData[i];
+                if (milestone.IsReached(progress))
+                {
+                    reached.Add(milestone);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns the usable milestone with the smallest TargetGoal above progress, or null when
+        /// every usable milestone is already reached or the data is not ready. Ties keep the first
+        /// entry in list order.
+        /// </summary>
+        public MidenoNewCharacterCollectMissionData GetNextMilestone(int progress)
+        {
+            if (!DataReady)
+            {
+                return null;
+            }
+            MidenoNewCharacterCollectMissionData next = null;
+            for (int i = 0; i < midenoNewCharacterCollectCusumeData.Count; ++i)
+            {
+                MidenoNewCharacterCollectMissionData milestone = midenoNewCharacterCollectCusumeData[i];
+                if (!milestone.Use() || milestone.IsReached(progress))
+                {
+                    continue;
+                }
+                if (next == null || milestone.TargetGoal < next.TargetGoal)
+                {
+                    next = milestone;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Progress towards maxGoal as a value from 0 to 1. Data that is not ready, a maxGoal of 0
+        /// or less, or a progress of 0 or less gives 0.
+        /// </summary>
+        public float GetGoalProgress(int progress)
+        {
+            if (!DataReady || maxGoal <= 0 || progress <= 0)
+            {
+                return 0f;
+            }
+            if (progress >= maxGoal)
+            {
+                return 1f;
+            }
+            return (float)progress / maxGoal;
         }
     }
 
@@ -216,5 +290,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when this entry parsed without error and progress has reached its TargetGoal.
+        /// An entry with a parse error is never reached, whatever its TargetGoal holds.
+        /// </summary>
+        public bool IsReached(int progress)
+        {
+            return Use() && TargetGoal <= progress;
+        }
     }
 }
